The summon field circle always decides which icon to open on in one fixed order: the preferred field, the rotation-panel field, the event field, then the flagged one. A running event therefore always hides the field marked as first, and a screen cannot choose otherwise. Let designers set this order per circle in the inspector, including leaving a choice out, with today's order as the default. When none of the choices applies, the circle must not hold on to an icon it is discarding from an earlier opening; it should use a freshly built one if there is any.

The opening icon is settled in two stages today. While the icons are created, FirstItem is filled if it is empty, and any summary with isFirst set overwrites it. Afterwards three checks run in sequence, for the event icon, the rotation-panel icon and the preferred icon, and each one that finds an object overwrites FirstItem again. Because later assignments win, the precedence is preferred, rotation panel, event, flagged, and it exists only as the order of those statements.

That is a reasonable default but a rigid one. The data can mark a field with isFirst, yet the mark has no effect as soon as an event icon exists. Whether an event should take over the opening position is a presentation decision that may differ between screens, and this controller already exposes its circle, template and first item as public inspector fields. A setting for the order belongs beside them.

Take an example with two active fields, 3 and 9, where 3 is flagged isFirst and 9 is an event, and no field is requested. Under the present lines FirstItem becomes the icon for 3 during creation and is then replaced by the icon for 9. With the new default order the preferred and rotation-panel candidates are null, the event candidate is the icon for 9, and that one is returned, so the result is the same. If a designer moves FlaggedField ahead of EventField, the walk reaches the icon for 3 first and the circle opens on it.

I considered a single boolean saying whether events win over the flag. It would cover that one example, but not a circle that should ignore the rotation panel, or one where the event should outrank it, and each of those would call for another boolean whose combinations are hard to read. An ordered array says the whole precedence in one place, and leaving an entry out is a natural way to switch a source off.

To make the order real, the flagged icon has to stop writing straight into FirstItem. If it kept doing so, removing FlaggedField from the list would change nothing, since the flag would still have won the fallback before the list is consulted. So it gets its own local, flaggedItemObj, next to the ones for the event, rotation-panel and preferred icons. The last flagged summary still wins, because each one overwrites the local just as it overwrites FirstItem now.

The selection itself goes into a small method, PickOpeningItem, which takes the four candidates and walks OpeningOrder from the front. It returns the first candidate that is not null, or null if the list runs out. The caller assigns FirstItem only when something is returned, so the fallback value survives otherwise. A switch is clearer here than indexing an array by the enum value, which would tie the candidates silently to the numbering of the enum.

The fallback deserves attention, because a shortened list reaches it more often. FirstItem is a public field and keeps its value between enables. On a second enable the clearing code calls Destroy on the earlier icons, but Unity defers the actual destruction to the end of the frame, so the old FirstItem still compares as not null while the new icons are built. The check that fills an empty FirstItem is then skipped, and the field is left pointing at an icon that is about to disappear.

A concrete case is a circle with fields 1 and 2, neither flagged nor an event, and nothing requested. The first enable leaves FirstItem on the icon for 1. On the second enable the present lines keep that old object, although Destroy has already been called on it. With the new lines FirstItem is set to null at the moment its icon is discarded, so the first icon created in the new pass, again for field 1, takes its place. I clear it only when the discarded child is FirstItem itself, so an object assigned in the inspector that is not among the discarded children is still kept as it is now.

There is one consequence when every field is inactive. FirstItem then ends up null if it was one of the discarded icons, rather than referring to an object that dies at the end of the frame. SummonTopPageController reads FirstItem and compares the FieldId of its FieldIconBaseController with 9, so it depends on a live icon being there. A destroyed object would not serve it beyond that frame either, and in every case where icons are built it now gets a current one. The name and type of FirstItem stay the same.

Existing scenes and prefabs should not need touching. Unity leaves a field that is missing from saved data at its initializer value, so OpeningOrder starts with the four sources in today's order. Since the enum values will be saved as numbers once somebody customises a circle, I give them explicit numbers and say so in the comment. A source listed twice is harmless, because the second visit sees the same null candidate as the first.

Leaving PreferredField out of the list does not keep the request alive. PreferredFieldId is still reset to 0 just before the selection, whether or not the preferred icon was used. I think that is right: a request is meant for one opening, and holding it back would let it surface later on some other circle that does honour it.

A test should pin down the default first: with all four candidates present the preferred one wins, and taking them away one at a time yields the rotation panel, then the event, then the flagged icon. Next it should swap EventField and FlaggedField and expect the flagged icon, and then use an empty OpeningOrder and expect the first created icon even though a flagged one exists. Finally it should enable the object twice with no candidates and check that FirstItem is one of the icons from the second pass.

@@ -3,7 +3,9 @@
  * field summaries from DataBase and removes earlier icons while keeping the template. It then
  * clones the template once for each active summary. One icon is chosen to be released first: the
  * preferred field, then the rotation-panel field, then the event field, then a summary flagged
- * isFirst, and otherwise the existing or first-created item. The icons are linked into a closed
+ * isFirst, unless OpeningOrder sets another sequence. When no listed source has an icon, a
+ * FirstItem that was not removed is kept, and otherwise the first-created item is used. The
+ * icons are linked into a closed
  * ring of previous and next items, and after two frames the circle releases the chosen icon.
  */
 using UnityEngine;
@@ -16,6 +18,27 @@
 		public GameObject FieldIconBase;
 		public GameObject FirstItem;
 
+		/// <summary>
+		/// Reasons for opening the circle on an icon. Scenes and prefabs store the numbers, so
+		/// they must not change.
+		/// </summary>
+		public enum OpeningSource
+		{
+				PreferredField = 0,
+				RotationPanel = 1,
+				EventField = 2,
+				FlaggedField = 3
+		}
+
+		// Tried from first to last; a source that is left out is ignored.
+		public OpeningSource[] OpeningOrder = new OpeningSource[]
+		{
+				OpeningSource.PreferredField,
+				OpeningSource.RotationPanel,
+				OpeningSource.EventField,
+				OpeningSource.FlaggedField
+		};
+
 		public SummonFieldSelectorController ()
 		{
 		}
@@ -36,6 +59,12 @@
 				{
 						if(child.gameObject != FieldIconBase)
 						{
+								// Destroy only takes effect at the end of the frame, so FirstItem
+								// would still look filled while the new icons are created.
+								if (child.gameObject == FirstItem)
+								{
+										FirstItem = null;
+								}
 								Destroy(child.gameObject);
 						}
 				}
@@ -43,6 +72,7 @@
 				GameObject eventItemObj = null;//活动
 				GameObject rotationItemObj = null;
 				GameObject firstItemObj = null;
+				GameObject flaggedItemObj = null;
 				SummonTopPageParamModel model = Singleton<DataBase>.Instance.GetModel<SummonTopPageParamModel>();
 				List<GameObject> ItemList = new List<GameObject>();
 				foreach (SummonFieldSummaryModel summaryModel in summaryModels) 
@@ -85,9 +115,9 @@
 							firstItemObj = item;
 						}
 					}
-					// FirstItem is a public field that keeps its value across enables; it is only
-					// filled when empty, and any isFirst summary overrides it, with the last
-					// flagged one winning.
+					// The first created icon is the fallback when FirstItem is empty. An isFirst
+					// summary is only a candidate for OpeningOrder, with the last flagged one
+					// winning.
 					if (FirstItem == null)
 						{
 							FirstItem = item;
@@ -95,7 +125,7 @@
 
 						if(summaryModel.isFirst)
 						{
-								FirstItem = item;	
+								flaggedItemObj = item;
 						}
 				}
 						
@@ -108,19 +138,11 @@
 					// rotation-panel id is kept.
 					model.PreferredFieldId = 0;
 				}
-				// Later assignments win, which gives the preferred field top priority, then the
-				// rotation panel, then the event icon.
-				if (eventItemObj != null)
-				{
-					FirstItem = eventItemObj;
-				}
-				if (rotationItemObj != null)
-				{
-						FirstItem = rotationItemObj;
-				}
-				if (firstItemObj != null)
-				{
-						FirstItem = firstItemObj;
+				// Without a match, FirstItem keeps the fallback from the loop above.
+				GameObject openingItemObj = PickOpeningItem(firstItemObj, rotationItemObj, eventItemObj, flaggedItemObj);
+				if (openingItemObj != null)
+				{
+						FirstItem = openingItemObj;
 				}
 
 				//为每个Item的PreItem和NextItem赋值
@@ -167,6 +189,37 @@
 		}
 	
 		/// <summary>
+		/// Returns the icon of the earliest source in OpeningOrder that has one, or null.
+		/// </summary>
+		GameObject PickOpeningItem(GameObject preferredItem, GameObject rotationItem, GameObject eventItem, GameObject flaggedItem)
+		{
+				foreach (OpeningSource source in OpeningOrder)
+				{
+						GameObject candidate = null;
+						switch (source)
+						{
+						case OpeningSource.PreferredField:
+								candidate = preferredItem;
+								break;
+						case OpeningSource.RotationPanel:
+								candidate = rotationItem;
+								break;
+						case OpeningSource.EventField:
+								candidate = eventItem;
+								break;
+						case OpeningSource.FlaggedField:
+								candidate = flaggedItem;
+								break;
+						}
+						if (candidate != null)
+						{
+								return candidate;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
 		/// Clones the template as a new child of the circle's object.
 		/// </summary>
 		public GameObject CreateRotateItem()
